When a level asks for a skin that the skin manager does not know, the indexer quietly returns null. The failure then shows up later, when the game field tries to use the missing skin, with no hint of which name was asked for or which names exist. Lookup is case-sensitive, so a name that differs only in case fails the same silent way. We want the skin manager to report what it finds at start-up, what it loads, what it unloads, and why a request fails. Nothing should change for callers.

The skin manager does three things. It scans the skin base directory once in its constructor. It builds a skin on first request through the indexer and caches it. It throws the cache away in UnloadSkins. None of these steps leaves a trace. If the directory holds no subfolders, skinnames is simply empty. If a level names a skin that is not in the list, the indexer takes its last branch and returns null. The comment there says callers must check, but the game instance passes the result straight into ChangeSkin, so the null is probably only noticed somewhere downstream.

The weakest spot is that last branch. The name is compared exactly, against the string that the constructor cut from the directory path. A level file that says "classic" where the folder is "Classic" is a likely mistake. Today it looks exactly like a missing skin. The indexer summary even says names must be lowercase, but nothing enforces that, so the comment and the folder names can drift apart without anyone noticing. A diagnostic that names the requested skin, points out a candidate that differs only in case, and lists what is available would make this failure obvious straight away.

For output I use System.Diagnostics.Trace with a fixed category of "Skins". It needs no new dependency, only an import. It stays silent unless a listener is attached, and it works whether or not the build defines DEBUG. I stay with Trace.WriteLine(string, string) and String.Format rather than newer helpers. The rest of the file uses ArrayList and Hashtable, so it is safest to keep to calls that have existed as long as those have. I do not throw on an unknown name, and I do not return a fallback skin. Callers rely on getting null, and this task is about visibility, not behaviour.

In the constructor I turn the one-line foreach into a block. That way the normalised name is held in a local, added to skinnames, and traced, all in one place, and the cut stays exactly as before. Before the loop I trace the base path being searched. After the loop I add a separate line when nothing was found, because an empty skin list explains every later failure at once. If the directory is missing, GetDirectories still throws as it does today. I do not catch that, because the exception already names the path.

In UnloadSkins I trace the number of cached skins before disposing them. That count is what is actually released, as opposed to the number of names in skinnames, and it helps to tell apart an unload with nothing loaded from one that freed real textures. The existing comments there stay true.

In the loading branch of the indexer I trace the name and the full path before the Skin is constructed. If the constructor throws, the last trace line already says which skin and which directory were involved. The cached branch gets no output. It is hit on every level change and carries no news.

For the null branch I add a private helper that builds the message. It walks skinnames and uses String.Compare with ignoreCase set to true to find the first candidate that matches up to case. It appends that candidate as a suggestion, then appends every known name, or "none" when the list is empty. Keeping this in a helper keeps the indexer readable, and I extend the comment above the return so it explains why the trace is there. A null name never gets this far, because Hashtable.ContainsKey already throws on null. So the helper does not need its own guard for null.

As an example, take a base directory with the folders Classic and Space, and a level asking for "classic". Today the indexer returns null and prints nothing. With the trace in place it still returns null, and a listener receives "Skins: Unknown skin "classic", did you mean "Classic"? (lookup is case-sensitive); available skins: Classic, Space". A request for "Space" returns the same Skin as before. On first use it now also emits "Skins: Loading skin "Space" from" followed by the base path plus Space.

A test should pin down three things. Return values are unchanged: a cached skin, a new skin for a known name, and null for an unknown one. With a listener attached, an unknown name that differs only in case produces the suggestion, and a name with no such match produces only the list. An empty skin directory produces the "no skins" line at construction. The only change a caller can notice is extra trace output, and that output appears only when listeners are configured.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
     using System.IO;
 
     /// <summary>
@@ -24,10 +25,20 @@
         /// </summary>
         public Skins() 
         {
+            Trace.WriteLine(String.Format("Searching skins in \"{0}\"", Globals.SkinBasePath), "Skins");
+
             // Liste der Skins im Skin-Verzeichnis holen
             // Namen normalisieren
             foreach (string path in Directory.GetDirectories(Globals.SkinBasePath))
-                this.skinnames.Add(path.Remove(0, Globals.SkinBasePath.Length));
+            {
+                string skinname = path.Remove(0, Globals.SkinBasePath.Length);
+                this.skinnames.Add(skinname);
+                Trace.WriteLine(String.Format("Found skin \"{0}\"", skinname), "Skins");
+            }
+
+            // An empty list explains every later failed lookup, so it gets its own message.
+            if (this.skinnames.Count == 0)
+                Trace.WriteLine(String.Format("No skins found in \"{0}\"", Globals.SkinBasePath), "Skins");
         }
 
         /// <summary>
@@ -37,6 +48,7 @@
         public void UnloadSkins()
         {
             // Only skins that were actually loaded are disposed. The names in skinnames stay.
+            Trace.WriteLine(String.Format("Unloading {0} loaded skin(s)", this.skins.Count), "Skins");
             foreach(Skin skin in this.skins.Values)
                 ((IDisposable) skin).Dispose();
 
@@ -62,16 +74,40 @@
                 {
                     // Skins are created on first request and then cached. The path rebuilds the
                     // directory the name was cut from.
+                    Trace.WriteLine(String.Format("Loading skin \"{0}\" from \"{1}\"", name, Globals.SkinBasePath + name), "Skins");
                     Skin skin = new Skin(Globals.SkinBasePath + name);
                     this.skins.Add(name, skin);
                     return skin;
                 }
                 else
                 {
-                    // Unknown names return null, so callers must check before use.
+                    // Unknown names return null, so callers must check before use. The reason is
+                    // traced, since a null skin usually only surfaces later at the caller.
+                    Trace.WriteLine(this.DescribeUnknownSkin(name), "Skins");
                     return null;
                 }
             }
         }
+
+        /// <summary>
+        /// Builds a diagnostic message for a skin name without an entry in skinnames. Since lookup
+        /// is case-sensitive, a name differing only in case is suggested, and all known names are listed.
+        /// </summary>
+        private string DescribeUnknownSkin(string name)
+        {
+            string message = String.Format("Unknown skin \"{0}\"", name);
+
+            foreach (string skinname in this.skinnames)
+            {
+                if (String.Compare(skinname, name, true) == 0)
+                {
+                    message += String.Format(", did you mean \"{0}\"? (lookup is case-sensitive)", skinname);
+                    break;
+                }
+            }
+
+            string[] known = (string[]) this.skinnames.ToArray(typeof(string));
+            return message + String.Format("; available skins: {0}", known.Length > 0 ? String.Join(", ", known) : "none");
+        }
     }
 }
